The dossier overview's "Analyse et recommandation" card always shows the red "À examiner / Décision du responsable" verdict. This happens even when the dossier's priority is eligible and the header pill above already reads "Priorité 1". The card should match the priority actually computed, so the two never disagree.

In `Detail`, the header pill already branches on the priority: it reads `S(G(G(d,"priority"),"eligible"))=="True"` and shows "Priorité 1" or "Priorité à examiner". The analysis card in the overview tab does not look at that flag. It always builds the same block: the `alert` icon tile, "À examiner" in red, and "Décision du responsable". For an eligible dossier the page contradicts itself. The header says priority 1 and the recommendation card says it still needs a manager's decision. The reason text from `priority.reason` appears under a verdict that may not match it.

I will evaluate the eligibility once, right after the title is set and before the pill is built, and keep it in a local `eligible`. The pill then uses that local instead of repeating the expression. The overview branch picks its verdict block from the same local. Recomputing the string comparison a second time would also work, but one value cannot drift: a later change to how eligibility is read would then have to be made in one place only. The non-eligible block stays exactly as today: same icon, colour, title and subtitle. The eligible block uses the `arrivals` tile in `Teal` on "#EAF8F6", a pairing already used for dossier tiles. It shows "Priorité 1", echoing the pill wording, with a short subtitle saying the dossier qualifies for priority handling.

Some edge cases. A missing `priority` object or a missing `eligible` field makes `S(...)` give something other than "True", so the dossier falls back to "À examiner". That is today's behaviour for both the pill and the card. The pill colours and text are unchanged for both outcomes. Other tabs do not read `eligible`. The analysis `V(...)` keeps the same children in the same order, with the verdict block in place of the inline `H(...)`.

Example: a dossier whose priority has `eligible` = true. Today the pill says "Priorité 1" and the card says "À examiner · Décision du responsable". Afterwards both say "Priorité 1". A dossier with `eligible` = false shows "Priorité à examiner" and "À examiner" before and after. A test should pin both cases and the missing-priority fallback.

@@ -70,7 +70,8 @@
  {
   var d=Selected();if(d==null){Show("Arrivages");return;}
   Title(S(G(d,"ref"))+"   "+S(G(d,"complexity")),S(G(d,"supplier")),B("Modifier",()=>EditDossier(d)),B("Actions  ···",()=>Actions(d)));
-  page.Children.Add(H(Pill("Priorité "+(S(G(G(d,"priority"),"eligible"))=="True"?"1":"à examiner"),"#FF3150","#FFFFFF"),new Border{Width=10},Pill(S(G(d,"status")),"#E5F6F2","#06796C")));
+  bool eligible=S(G(G(d,"priority"),"eligible"))=="True";
+  page.Children.Add(H(Pill("Priorité "+(eligible?"1":"à examiner"),"#FF3150","#FFFFFF"),new Border{Width=10},Pill(S(G(d,"status")),"#E5F6F2","#06796C")));
   page.Children.Add(Gap(12));Tabs(new[]{"Vue d’ensemble","BEX","Commandes","Transport","Contenu","Coûts","Planning","Documents","Historique"},detailTab,t=>{detailTab=t;Show("Dossier");});
   if(detailTab=="Coûts"){Costs(true);return;} if(detailTab=="Planning"){Planning();return;}
   var content=Rows("content").Where(r=>F(G(r,"dossier_id"))==F(G(d,"id"))).ToList();
@@ -100,7 +101,11 @@
   {
    var info=V(T("Informations principales",14,Navy,true),Gap(12),Row("TC / référence",S(G(d,"ref"))),Row("Type de flux",S(G(d,"mode"))),Row("Date prévue",Date(G(d,"eta"))),Row("Disponibilité",Convert.ToBoolean(G(d,"available"))?"Confirmée":"À confirmer"),Row("Fournisseur",S(G(d,"supplier"))),Row("Volume",Dec(G(d,"volume"))+" m³"),Row("Unités",F(G(d,"units"))),Row("BEX / commandes",F(G(d,"bex"))+" / "+F(G(d,"orders"))),Row("ABC / couverture",S(G(d,"abc"))+" / "+(G(d,"coverage")==null?"non disponible":Dec(G(d,"coverage"))+" j")),Gap(8),B("Compléter le contenu",()=>AddContent(d)));
    var transport=V(T("Suivi du transport",14,Navy,true),Gap(14),TransportTimeline(d),Gap(10),B("Ajouter un événement",()=>AddTransport(d)),B("",null));
-   var analysis=V(T("Analyse et recommandation",14,Navy,true),Gap(10),H(IconTile("alert",C("#F32F56"),"#FFF0F3"),V(T("À examiner",19,C("#E62D50"),true),T("Décision du responsable",11,Muted))),Gap(12),T(S(G(G(d,"priority"),"reason")),12,Navy),Gap(12),PhaseBars(new List<object>{d}),Note(S(G(G(d,"estimate"),"confidence"))+". Les événements portent leur source et leur fiabilité."),B("Planifier ce TC",()=>Show("Planning"),true),Gap(8),B("Voir les scénarios",()=>Show("Effectifs")));
+   var verdict=eligible
+    ?H(IconTile("arrivals",Teal,"#EAF8F6"),V(T("Priorité 1",19,Teal,true),T("Éligible au traitement prioritaire",11,Muted)))
+    :H(IconTile("alert",C("#F32F56"),"#FFF0F3"),V(T("À examiner",19,C("#E62D50"),true),T("Décision du responsable",11,Muted)));
+   var analysis=V(T("Analyse et recommandation",14,Navy,true),Gap(10),verdict,Gap(12),T(S(G(G(d,"priority"),"reason")),12,Navy),Gap(12),PhaseBars(new List<object>{d}),
+    Note(S(G(G(d,"estimate"),"confidence"))+". Les événements portent leur source et leur fiabilité."),B("Planifier ce TC",()=>Show("Planning"),true),Gap(8),B("Voir les scénarios",()=>Show("Effectifs")));
    page.Children.Add(Columns(new double[]{1,1,1.15},Card(info),Card(transport),Card(analysis)));
   }
  }
